The one-decimal figures in both Excel exports do not round the way report readers expect. Water distance, temperature, the maximum water distance and the alert duration are rounded half to even, so 12.25 prints as 12.2 and a 2 min 15 s alert as 2.2 minutes, while 12.35 prints as 12.4. The shortcut through an integer can also throw and abort the whole download on a very large reading. Every one-decimal column should round halves away from zero, and no value should be able to fail the export this way.

Four cells in this controller show one-decimal values: water distance and temperature in the record export, and alert duration and maximum water distance in the alert export. Each uses the same idiom. The value is multiplied by 10, passed through Convert.ToInt32 and divided by 10.0. The comment above the water distance case says outright that Convert.ToInt32 rounds half to even. So this is not an accident hidden in the framework. The code relies on it, but it is the wrong rule for a report people read.

Half-to-even rounding is meant to avoid bias when many rounded values are summed. Nobody sums these cells. Someone reads a distance, a temperature or a duration, and expects a midpoint to go up. Today a distance of 12.25 becomes 122.5, Convert.ToInt32 picks the even neighbour 122, and the cell shows 12.2. A reading of 12.35 goes to 124 and shows 12.4. Two readings 0.1 apart get rounded in opposite directions. The alert duration has the same flaw. An alert from 10:00:00 to 10:02:15 lasts 2.25 minutes, becomes 22.5, rounds to 22 and prints as 2.2 minutes. The existing comment's example of 2.5 minutes only looks fine because 25 is already whole.

The integer step causes a second problem. Convert.ToInt32 throws OverflowException when the scaled value falls outside the int range, so any value above roughly 214748364.7 fails. A bogus sensor reading, or a duration from a corrupted end time, would throw inside the cell callback. That aborts the whole download rather than producing one odd cell. The result never needs to be an integer anyway, since it is immediately divided back to a double.

The direct fix is Math.Round with one digit and MidpointRounding.AwayFromZero. Math.Round on a double returns a double, so there is no int conversion to overflow. The AwayFromZero mode gives the rounding readers expect. For negative temperatures it is symmetric: -3.25 becomes -3.3 rather than -3.2, which matches how a person would round the magnitude.

I want this in one private static helper in the controller, not written out four times. The four columns should round by the same rule, and it was the copy-pasted idiom that let all four carry the same flaw. The helper takes a double. I do not know for certain whether WaterDistance, Temperature and MaxWaterDistance are double, decimal or nullable. That they can be multiplied by 10 and handed to Convert.ToInt32 only shows they are numeric. Convert.ToDouble has overloads for every numeric type and an object overload for boxed nullables, so wrapping those three in Convert.ToDouble compiles whatever they are. A null keeps giving 0, just as Convert.ToInt32 on a null object gives 0 today. The duration is already a double from TimeSpan.TotalMinutes and goes in directly.

I considered keeping the integer trick and adding 0.5 with a sign adjustment before truncating. That still overflows and is harder to read. I also considered rounding in decimal to avoid binary artefacts. With a single digit, though, Math.Round on double scales by ten before rounding. A value like 12.35, stored as slightly below 12.35, becomes exactly 123.5 after scaling and rounds to 124. A value like 0.15 becomes 1.5 and rounds to 2. So the double path gives the expected answers for the inputs these columns see, without a second numeric type.

Nothing else about the cells changes. They still hold a double, so ExcelHelper receives the same kind of object as before. Columns that have no midpoint produce the same numbers as today: 12.36 still shows 12.4, and a 2.5-minute alert still shows 2.5. The only visible differences are midpoint values rounding up in magnitude, and very large values appearing in the sheet instead of making the request fail. One case I am keeping an eye on is NaN. Convert.ToInt32 throws on NaN today, while Math.Round passes it through. ExcelHelper would then probably receive a NaN double to write. I have no sign these readings can be NaN, so I leave that as it falls out.

The comments have to follow the code. The water distance comment currently explains the half-to-even behaviour and its example. It needs to describe rounding halves away from zero and give examples that hold under the new rule. The duration comment's worked example should use a value that shows the midpoint rule, such as the 2.25-minute case. The helper itself gets a short summary saying it is the one rounding rule for the exported one-decimal columns.

A test should pin down the midpoint behaviour through the helper or the exported cells. Useful values are 12.25 giving 12.3, 12.35 giving 12.4, -3.25 giving -3.3, 12.36 still giving 12.4, and a 135-second alert giving 2.3 minutes. Another case should feed a value far beyond the int range, such as 5e9, and check that it comes back as 5e9 rather than throwing.

@@ -52,11 +52,11 @@
                 case 2:
                     return item.ClientName;
                 case 3:
-                    // Rounds to one decimal: Convert.ToInt32 rounds to the nearest int, half to
-                    // even, e.g. 12.36 becomes 124 then 12.4, and 12.35 gives 12.4.
-                    return Convert.ToInt32(item.WaterDistance * 10) / 10.0;
+                    // Rounds to one decimal with midpoints away from zero, e.g. 12.36 gives 12.4,
+                    // 12.25 gives 12.3 and -3.25 gives -3.3.
+                    return RoundToOneDecimal(Convert.ToDouble(item.WaterDistance));
                 case 4:
-                    return Convert.ToInt32(item.Temperature * 10) / 10.0;
+                    return RoundToOneDecimal(Convert.ToDouble(item.Temperature));
             }
             return null;
         });
@@ -79,16 +79,17 @@
                 case 0:
                     return item.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
                 case 1:
-                    // Alert duration in minutes, rounded to one decimal. For example, a 10:00:00
-                    // begin and a 10:02:30 end give 2.5 minutes, which becomes 25 and then 2.5.
-                    return Convert.ToInt32((item.EndTime - item.BeginTime).TotalMinutes * 10) / 10.0;
+                    // Alert duration in minutes, rounded to one decimal with midpoints away from
+                    // zero. For example, a 10:00:00 begin and a 10:02:15 end give 2.25 minutes,
+                    // which is written as 2.3.
+                    return RoundToOneDecimal((item.EndTime - item.BeginTime).TotalMinutes);
                 case 2:
                     // This column is always written as an empty string.
                     return "";
                 case 3:
                     return item.ClientName;
                 case 4:
-                    return Convert.ToInt32(item.MaxWaterDistance * 10) / 10.0;
+                    return RoundToOneDecimal(Convert.ToDouble(item.MaxWaterDistance));
                 case 5:
                     return item.MaxWaterDistanceLevel;
                 case 6:
@@ -114,6 +115,15 @@
         });
         return File(fileContent, "application/vnd.ms-excel", "水文气象站监测记录" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
     }
+
+    /// <summary>
+    /// Rounds a value to one decimal for the exported one-decimal columns. Midpoints go away from
+    /// zero (12.25 gives 12.3), and the value stays a double, so large readings cannot overflow.
+    /// </summary>
+    private static double RoundToOneDecimal(double value)
+    {
+        return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+    }
     
     
 }
